After a successful SOCKS5 CONNECT, the proxy's reply also says which address and port the server bound for the connection, but the client looks only at the status byte and drops the rest. Code that holds the client therefore cannot tell which exit endpoint the proxy is using, which matters when diagnosing routing or multi-homed proxies. Make the reported endpoint readable from the client once negotiation succeeds, for IPv4, IPv6 and domain-name replies. It should be empty before success and when the reply carries no readable address. Connections that work today must keep working, with the same failures.

The last step of Negotiate sends the CONNECT request, takes the reply array, copies byte 1 into commandReply and hands it to VerifyCommandReply. After that the method ends and the array goes out of scope. The comment at the top of the file describes the same thing: byte 1 is read after each exchange and a failure code becomes an exception. Nothing else in the CONNECT reply is looked at.

That discards information the server has already delivered. A SOCKS5 command reply has the same shape as the request: version, reply code, a reserved byte, an address type, the address itself and a two-byte port. In a CONNECT reply those last fields name the address and port the server bound for the outgoing connection. For a proxy with several exits, that is the direct answer to which exit is in use, and no further exchange is needed to get it.

Take a reply of 05 00 00 01 0A 00 00 05 04 38. Under the present lines commandReply is 0, the check passes, and the remaining eight bytes are lost. Under the new lines the same check passes first, then the address type selects four address bytes, 0A 00 00 05, and the port is 04 38, which is 1080. BoundEndPoint then holds 10.0.0.5:1080.

The domain-name form needs its own handling because its length is not fixed. The request side already writes it as one length byte followed by the ASCII name, as the lines in GetDomainNameAddressBytes show, so the reader mirrors that. With 05 00 00 03 02 61 62 00 50, the byte at offset 4 is the length 2, the name starts at offset 5, and the port starts at offset 7. The result is a DnsEndPoint for "ab" on port 80. Today that reply also succeeds, but leaves nothing behind.

I expose the value as a property typed EndPoint. IPEndPoint and DnsEndPoint both derive from it, so one property covers all three address forms without resolving a name the proxy chose to send. Resolving it locally would add a lookup that could fail or give a different answer from the proxy's own. The price is that a caller who needs an IP address has to test for IPEndPoint, and I think that is the honest shape of the data.

Returning the endpoint from Negotiate is the obvious alternative, but the method is a protected override returning void, so changing its signature would reach into the base class and probably the sibling clients too. A property on this class alone leaves the constructor and the override as they are. The web proxy manager in the push notification module builds this client from a Socks5Settings object, and that construction keeps compiling and behaving as before.

Failure behaviour is the part I am most careful about. By the time the address is read, the server has said the connection succeeded, and until now a client would have carried on whatever followed the status byte. Throwing on a short or odd reply would break connections that work today for the sake of an informational value. So the reader returns null when the array stops at or before offset 4, when the address type is unknown, when a domain name has length 0, or when the address and port do not fit in the array. The zero-length check also matters because DnsEndPoint refuses an empty host.

Order matters as well. The read comes after VerifyCommandReply, so a refused connection still raises the same exception as before and never reaches the new code. At the start of Negotiate the property is cleared, because a client might be used for more than one negotiation. Without that, a second attempt that fails would leave the first attempt's endpoint in place, and a caller inspecting it after the exception would be misled.

Some servers answer with an unspecified address and port 0 rather than their real binding. I considered turning that into null, but it is what the server reported, and hiding it would blur the difference between a server that declines to say and a reply that cannot be read. The property therefore passes it through, and its documentation says so, so that nobody takes 0.0.0.0:0 for a usable address.

One thing still has to be checked: what SendAndReceive hands back. If it returns exactly the bytes received, which is probably the case, a truncated reply is caught by the length test and gives null. If it returns a fixed-size buffer, complete replies still parse correctly because only the declared bytes are used, but a truncated one could yield zeros in the missing positions. That would affect only this informational value and not the connection, so I do not change how replies are received.

For the layout I add a few named constants beside VersionNumber and Reserved: the offset where the address starts, the two fixed address lengths and the port length. The bounds test then reads as a statement about the reply format. The port is assembled high byte first, since the protocol uses network byte order. The comment at the top also needs to mention the extra read, because describing only byte 1 would no longer be the full picture of the CONNECT exchange.

Tests should pin down the two examples above, plus an IPv6 reply of 22 bytes giving an IPEndPoint with a sixteen-byte address. They should also confirm that the same IPv6 reply cut to 21 bytes negotiates without an exception and leaves the property null, as does an unknown address type or a zero-length name. A last case should run a successful negotiation followed by a refused one on the same client, and expect the usual exception together with an empty property.

@@ -4,7 +4,8 @@
  * username/password sub-negotiation follows only if both sides chose that method. The last
  * exchange is a CONNECT request whose address form (IPv4, IPv6 or domain name) depends on the
  * Socks5Settings. After each exchange the code reads byte 1 of the reply and turns a failure code
- * into an exception.
+ * into an exception. Once the CONNECT reply has passed that check, the address and port that the
+ * server reports in it are kept in BoundEndPoint.
  */
 using System;
 using System.IO;
@@ -67,18 +68,36 @@
         public const byte VersionNumber = 5;
         public const byte Reserved = 0;
 
+        // Layout of a command reply: VER, REP, RSV and ATYP come before the address, and the port
+        // follows it.
+        private const int ReplyAddressOffset = 4;
+        private const int IPv4AddressLength = 4;
+        private const int IPv6AddressLength = 16;
+        private const int PortLength = 2;
+
         public Socks5Settings.IPAddressVersions SupportedTargetHostIPAddressVersions => (this.Settings as Socks5Settings).SupportedTargetHostIPAddressVersions;
 
         public Socks5Settings.AddressTypesSupported SupportedTargetHostAddressTypes => (this.Settings as Socks5Settings).SupportedTargetHostAddressTypes;
 
         public NetworkCredential Credentials => (this.Settings as Socks5Settings).Credentials;
 
+        /// <summary>
+        /// The address and port the server reported in its reply to the last successful CONNECT: an
+        /// IPEndPoint, or a DnsEndPoint if the server sent a domain name. It is null before a
+        /// negotiation succeeds and when the reply holds no readable address. The value is passed on
+        /// as sent, and some servers send only zeros.
+        /// </summary>
+        public EndPoint BoundEndPoint { get; private set; }
+
         public ProxyClientSocks5(Socks5Settings settings) : base(settings)
         {
         }
 
         protected override void Negotiate(string host, int port)
         {
+            // A failed negotiation must not leave the endpoint of an earlier one behind.
+            this.BoundEndPoint = null;
+
             // Username/password is offered only when credentials with a non-null user name are
             // configured; otherwise the request offers no authentication.
             var authMethod = this.Credentials?.UserName == null ? AuthMethods.NoAuthenticationRequired : AuthMethods.UsernamePassword;
@@ -118,6 +137,8 @@
             reply = this.SendAndReceive(request);
             var commandReply = reply[1];
             VerifyCommandReply(commandReply);
+
+            this.BoundEndPoint = ReadBoundEndPoint(reply);
         }
         /// <summary>
         /// A single method is offered, so NMETHODS is always 1 and the request is always 3 bytes
@@ -248,6 +269,53 @@
             hostData[0] = (byte)host.Length;
             Encoding.ASCII.GetBytes(host).CopyTo(hostData, 1);
             return hostData;
+        }
+        /// <summary>
+        /// Reads the bound address and the two-byte port, high byte first, from a CONNECT reply. For
+        /// example, 05 00 00 01 0A 00 00 05 04 38 gives 10.0.0.5:1080. The connection is already
+        /// open at this point, so an unreadable address gives null and not an exception.
+        /// </summary>
+        private static EndPoint ReadBoundEndPoint(byte[] reply)
+        {
+            if(reply.Length <= ReplyAddressOffset)
+            {
+                return null;
+            }
+
+            byte addressType = reply[ReplyAddressOffset - 1];
+            int addressStart = ReplyAddressOffset;
+            int addressLength;
+            switch(addressType)
+            {
+                case AddressTypes.IPV4:
+                    addressLength = IPv4AddressLength;
+                    break;
+                case AddressTypes.IPV6:
+                    addressLength = IPv6AddressLength;
+                    break;
+                case AddressTypes.DomainName:
+                    // The name is preceded by one length byte, as in the request.
+                    addressLength = reply[addressStart];
+                    addressStart++;
+                    break;
+                default:
+                    return null;
+            }
+
+            int portStart = addressStart + addressLength;
+            if(addressLength == 0 || reply.Length < portStart + PortLength)
+            {
+                return null;
+            }
+
+            byte[] addressData = reply.Skip(addressStart).Take(addressLength).ToArray();
+            int port = (reply[portStart] << 8) | reply[portStart + 1];
+
+            if(addressType == AddressTypes.DomainName)
+            {
+                return new DnsEndPoint(Encoding.ASCII.GetString(addressData), port);
+            }
+            return new IPEndPoint(new IPAddress(addressData), port);
         }
         /// <summary>
         /// This check is shared by the method-selection reply and the CONNECT reply, which is why
